When `AsArray` on a comment field set fails partway, it returns null and leaks every comment field wrapper it has already fetched. That includes a wrapper handed back together with an error code. The caller never gets the array, so it cannot release them, and the native references stay held until the garbage collector finalizes the wrappers.

`AsArrayOfStructs` has a related gap. If converting a field throws, that field is never released.

Both methods should give back every native field reference they obtain whenever they do not hand the results to the caller. A successful call should return exactly what it returns today.

The set offers two ways to materialise its fields. `AsArray` fetches a wrapper for every index with `GetFieldByIndex` and stores each one in an array. `AsArrayOfStructs` fetches each field, copies it into a `FieldProperties` value with `ToStruct`, and disposes the field straight away. The header comment promises that both stop at the first error and return null. What it does not say, and what the code in `AsArray` does not do, is clean up after that early return.

In `AsArray` the loop assigns `commentFieldArray[i] = this.GetFieldByIndex((ulong)i, ref errorCode)` and then checks `errorCode != ErrorCode.eOK`. If the check fails, the method returns null. The wrappers at indices below `i` are still sitting in a local array that nobody will see again. The wrapper at `i` is there too, if the native side handed one back along with the error. None of them is disposed.

Each wrapper holds a native interface pointer. The set's own finalizer calls `Dispose(false)`, which reaches `ReleaseInterface`, and the field wrappers probably follow the same pattern. So the references are not lost forever, but they are held until some later garbage collection finalizes the wrappers. For a library that wraps native file handles and their child objects, that is a real leak. A set whose fields are still referenced may well keep the underlying file or its blocks alive. The comment inside the loop also says the wrappers "stay open for the caller", which is only true on success. On failure there is no caller holding them.

Take a concrete case. A set has `GetCount()` equal to 3, and `GetFieldByIndex(2)` fails. Today the call returns null, `errorCode` holds whatever code index 2 reported, and the wrappers for indices 0 and 1 are orphaned. So is a third one, if index 2 still returned an object. After the fix the same call returns null with the same `errorCode`, and all of those wrappers are disposed before the method returns. A set of 3 where every index succeeds returns the same three open wrappers in the same order as today.

There is a second, quieter path in `AsArray`: an exception. If `GetFieldByIndex` throws for some index, the earlier wrappers are equally unreachable. I want one mechanism that covers both the early return and the exception. A success flag that is set only after the loop completes, plus a `finally` that releases the collected entries when the flag is still false, does exactly that. It also keeps the single `return commentFieldArray;` at the end untouched, so the success path stays as it is.

The release itself belongs in a small private static helper that walks the array and disposes every non-null entry. It checks for null because the array may be only partly filled. It also checks because `GetFieldByIndex` might return null with `eOK`, and today that null is stored in the slot and the loop goes on. I am deliberately keeping that null-slot behaviour unchanged. Turning it into a failure would return null with `eOK`, which callers could not tell apart from an empty set, and the task is about releasing native references, not about redefining what counts as an error. The helper also clears each slot after disposing it. That costs nothing and makes a second release harmless.

For the wrapper that comes back together with an error, the cleanest handling is to dispose it right at the point of the check and never place it in the array. If it is not null, it is disposed there, and then the `finally` releases what came before. I considered storing it first and letting the helper catch it. Keeping it out of the array means the array only ever holds wrappers that were fetched successfully, and the rule is easier to state.

I also thought about a simpler fix: dispose in a loop just before the `return null`. That would handle the error-code path but not the exception path, and it would duplicate the loop if the same cleanup were wanted anywhere else. Another option is catching and rethrowing, which would work but reads worse than `finally` with a flag. It also tempts people to swallow exceptions later.

`AsArrayOfStructs` already disposes on both of its error paths, and it handles a null field by returning before any dispose. Its remaining hole is `ToStruct`. If that call throws, `commentField.Dispose()` is never reached. Wrapping the error-code check and the `ToStruct` call in a `try` whose `finally` disposes the field closes that hole. It also replaces the two explicit dispose calls with one, so both the error return and the normal path dispose exactly once. The null check stays in front of the `try`, so a null field is still never dereferenced. The final `errorCode != ErrorCode.eOK` check after the `try` keeps its current meaning: if `ToStruct` reported an error, the field is already released and the method returns null. The German comment about the stack temporary still describes what happens, although the struct is now assigned directly into the array slot, so I keep it next to that assignment.

The comments need mending along the way. The file header should say that a failing call releases the wrappers it already obtained, since that is now part of the contract. The comment in the `AsArray` loop should say that the wrappers stay open for the caller only once the whole set has been read. The comment in `AsArrayOfStructs` about releasing the field "whether or not ToStruct succeeded" becomes stronger, because it now holds even when `ToStruct` throws.

Some things stay exactly as they are. The `m_pInterface == null` guard with `eAlreadyClosed`, the `Int32` cast of `GetCount()`, the null result for an empty set, the order of the returned elements, and the `errorCode` value on every path are all untouched. Exceptions still propagate to the caller unchanged; they now just leave no wrappers behind. The truncating cast of the count is a separate question and needs an error code that the enum may not have, so I leave it alone.

A test should use a set whose `GetFieldByIndex` fails at the last index and check that every wrapper obtained before the failure has been disposed, for example by checking that its pointer has been released. It should do the same with a fake that throws instead of returning an error code. On the success side, a test should confirm that the returned wrappers are still usable and not disposed. For `AsArrayOfStructs`, a field whose `ToStruct` throws should end up disposed while the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps a native set of comment fields and turns it into arrays. AsArray returns the field
  * wrappers themselves. AsArrayOfStructs copies each field into a FieldProperties value and
  * disposes the field at once. Both stop at the first error and return null, and an empty set also
- * gives null.
+ * gives null. Whenever a call does not hand its results to the caller, because of an error code or
+ * an exception, every field wrapper it obtained up to that point is disposed before it returns.
  */
 using System;
 using System.Numerics;
@@ -47,13 +48,33 @@
 				return null;
 
 			ICommentField[] commentFieldArray = new ICommentField[count];
-			for (Int32 i = 0; i < count; i++)
+			bool completed = false;
+			try
 			{
-				// The wrappers placed in the returned array are not disposed here; they stay open
-				// for the caller.
-				commentFieldArray[i] = this.GetFieldByIndex((ulong)i, ref errorCode);
-				if (errorCode != ErrorCode.eOK)
-					return null;
+				for (Int32 i = 0; i < count; i++)
+				{
+					ICommentField commentField = this.GetFieldByIndex((ulong)i, ref errorCode);
+					if (errorCode != ErrorCode.eOK)
+					{
+						// A field handed out together with an error is never returned, so it is
+						// released here; those collected before it are released below.
+						if (commentField != null)
+							commentField.Dispose();
+						return null;
+					}
+
+					// The wrappers placed in the returned array are not disposed here; they stay
+					// open for the caller once the whole set has been read.
+					commentFieldArray[i] = commentField;
+				}
+				completed = true;
+			}
+			finally
+			{
+				// On an early return or an exception the caller never receives the array, so the
+				// wrappers already collected in it have to be released here.
+				if (!completed)
+					ReleaseCommentFields(commentFieldArray);
 			}
 
 			return commentFieldArray;
@@ -86,25 +107,40 @@
 				// release.
 				if (commentField == null)
 					return null;
-				if (errorCode != ErrorCode.eOK)
+
+				// The field is released right after its properties are copied, whether ToStruct
+				// succeeded, reported an error or threw, so only the struct copies outlive the loop.
+				try
+				{
+					if (errorCode != ErrorCode.eOK)
+						return null;
+
+					//Instance wird temporaer am Stack erzeugt, und anschliessend ins Array kopiert
+					commentFieldStructArray[i] = commentField.ToStruct(ref errorCode);
+				}
+				finally
 				{
 					commentField.Dispose();
-					return null;
 				}
-
-				//Instance wird temporaer am Stack erzeugt, und anschliessend ins Array kopiert
-				FieldProperties fieldPropertiesStruct = commentField.ToStruct(ref errorCode);
-				commentFieldStructArray[i] = fieldPropertiesStruct;
-
-				// The field is released right after its properties are copied, whether or not
-				// ToStruct succeeded, so only the struct copies outlive the loop.
-				commentField.Dispose();
 
 				if (errorCode != ErrorCode.eOK)
 					return null;
 			}
 
 			return commentFieldStructArray;
+		}
+
+		private static void ReleaseCommentFields(ICommentField[] commentFields)
+		{
+			for (Int32 i = 0; i < commentFields.Length; i++)
+			{
+				// Slots may be empty when the set was only partly read.
+				if (commentFields[i] != null)
+				{
+					commentFields[i].Dispose();
+					commentFields[i] = null;
+				}
+			}
 		}
 
 		~MCommentFieldSet()
